The launcher only asks for the Diablo II folder when automatic detection finds nothing. If detection, or the remembered path, lands on the wrong install (an old copy or a second installation), the user cannot point the launcher anywhere else. Check for Updates keeps re-validating the cached folder, and the picker never appears. Users need a way to choose their Diablo II folder on demand, at any time the launcher is idle. Their current checkbox and filter choices should be kept with the old folder. Cancelling or picking an unusable folder should leave the working setup alone.

Today the only way a folder gets into the view model is EnsureD2PathAsync. It returns straight away when a cached `_d2Path` still passes `GameLocator.IsValidD2Path`. Otherwise it tries `GameLocator.TryLocate` seeded with the legacy path, and calls `PickFolderAsync` only when that yields null. That ordering is the cause of the gap. As long as some valid-looking install is found or cached, the picker is unreachable. `GameLocator.Remember(located)` probably makes the choice sticky across restarts, so a user whose detected install is the wrong one has no recourse from inside the launcher.

What I want is a separate command that always opens the picker. It should adopt the chosen folder the same way startup does and then run a preparation pass. I considered reusing CheckUpdatesAsync by clearing `_d2Path` first. That would not reach the picker either, because EnsureD2PathAsync would still try automatic detection first and would most likely find the same wrong folder again. Clearing `_d2Path` up front would also throw away a working setup if the user then cancels. A dedicated command keeps the old state until a new folder has actually been accepted.

The second half of EnsureD2PathAsync already does exactly what adopting a folder needs. It computes the Diablo 09 subfolder and creates it, wrapping IO and access errors in a LauncherException. Then it attaches logging, remembers the folder, migrates legacy files, assigns `_d2Path`, loads `_config` and calls ApplyFlagsFromConfig. I move that tail into its own method, AdoptD2Path, and call it from both places. Copying the block would let the two paths drift. The ordering is important: `_d2Path` is assigned only after the directory exists. That keeps the existing promise that a failure leaves the previous state in place, and the new command relies on that promise too.

The new ChangeD2FolderAsync runs through RunBusyAsync like the other long actions. So the busy flag disables Play and Check for Updates while the picker is open, and errors surface through the usual LauncherException path. It reuses `CanCheckUpdates` as its CanExecute, because it too should only need the launcher to be idle. The `_isBusy` field's NotifyCanExecuteChangedFor list has to include the new command. Without it, the button would stay enabled while another operation runs. The summary above that field says "both commands", which becomes false, so it now says all three.

Cancelling is the most common edge case. When `PickFolderAsync` returns null, the new command writes no error into the status line. If a folder is known, it clears the "Select your Diablo II installation folder." prompt with `SetStatus(null)` and leaves `_ready` untouched, so Play stays enabled when it was enabled before. If no folder was ever known, it shows the same NotFoundMessage that startup uses. That message correctly says Check for Updates is a way forward.

An invalid pick returns after a status message and keeps the old folder and ready state. The message repeats the requirement text of the startup one. It ends with "Choose another folder." because the "Click Check for Updates" ending would not reopen the picker when a valid folder is cached. The check is still `GameLocator.IsValidD2Path`, so the rules for what counts as an install do not change.

Picking the folder that is already in use should not trigger a pointless re-preparation. The two paths are compared after `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, with OrdinalIgnoreCase because Windows paths are case-insensitive. For example, with `_d2Path` set to "C:\Games\Diablo II" and a pick of "c:\games\diablo ii\", both normalise to strings that differ only in case, which OrdinalIgnoreCase treats as equal. The user gets the transient "This folder is already in use." and nothing else happens. Under the present code there is no such path at all.

Before adopting the new folder I call SaveSettings. It copies the current checkboxes and SelectedFilter into `_config` and writes them to the old folder, so the choices made there are not lost. Then AdoptD2Path replaces `_config` with whatever LoadConfig returns for the new folder. ApplyFlagsFromConfig pushes those values into the checkboxes. I think per-folder settings are the right model, since the config is stored under the install. If SaveSettings or AdoptD2Path throws, RunBusyAsync reports it and `_d2Path` still names the old folder.

After adoption the command awaits `PrepareGameAsync(notify: true)`. That clears `_ready`, bootstraps the new Diablo 09 folder, checks the manifest, downloads what is needed and finishes by loading filters. A failure there leaves Play disabled until Check for Updates succeeds, which is the same contract as startup. Passing notify true means a successful switch with nothing to download ends with "Diablo 09 is up to date." That fits an explicit user action. As a worked example, suppose detection settled on "C:\Old\Diablo II" and the user picks "D:\Diablo II". Today the launcher keeps using C:. With the new command, D:\Diablo II is adopted, its config is loaded, the Diablo 09 subfolder is set up and updated there, and Play enables once preparation completes.

Several comments describe EnsureD2PathAsync as the only writer, and they become false. The `_config` and `_d2Path` summaries now name AdoptD2Path and its two callers. The note in PlayAsync explaining why `_d2Path!` is safe now says the preparation pass runs after a folder was adopted by either method. The PickFolderAsync comment says a null result is treated as a cancelled pick by both callers. No user-visible text from the existing flow changes: startup and Check for Updates keep their messages and order.

I keep the command name in the usual RelayCommand form, so the view can bind ChangeD2FolderCommand. Nothing existing is renamed. Constructing the view model and awaiting InitialiseAsync behaves exactly as before, since InitialiseAsync still goes through EnsureD2PathAsync, which now delegates its tail without any change in order.

A test should pin down three things. First, cancelling or choosing an invalid folder leaves `_d2Path`, IsPlayEnabled and the loaded filters unchanged. Second, picking a different valid folder saves the previous settings to the old folder and loads the new folder's config. Third, re-picking the current folder with different casing or a trailing separator does not run preparation again. Driving the picker in tests probably needs a seam around PickFolderAsync, so that is something to check when writing them.

@@ -45,13 +45,14 @@
     private readonly UpdateService _updater = new(new HttpClient { Timeout = TimeSpan.FromSeconds(30) });
 
     /// <summary>
-    /// Replaced by LoadConfig in EnsureD2PathAsync; until a folder is located this default instance
-    /// is never saved, because SaveSettings returns early.
+    /// Replaced by LoadConfig in AdoptD2Path, used by EnsureD2PathAsync and ChangeD2FolderAsync;
+    /// until a folder is located this default instance is never saved, because SaveSettings
+    /// returns early.
     /// </summary>
     private LauncherConfig _config = new();
     /// <summary>
-    /// Assigned only by EnsureD2PathAsync, after the folder has passed its checks and the game
-    /// subfolder exists. Null means no folder is known, which the helper commands detect through
+    /// Assigned only by AdoptD2Path, after the folder has passed its checks and the game subfolder
+    /// exists. Null means no folder is known, which the helper commands detect through
     /// TryGetDiablo09Dir.
     /// </summary>
     private string? _d2Path;
@@ -77,11 +78,11 @@
     [ObservableProperty] private bool _isProgressVisible;
 
     /// <summary>
-    /// Any RunBusyAsync action therefore disables both commands and refreshes IsPlayEnabled.
+    /// Any RunBusyAsync action therefore disables all three commands and refreshes IsPlayEnabled.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsPlayEnabled))]
-    [NotifyCanExecuteChangedFor(nameof(PlayCommand), nameof(CheckUpdatesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PlayCommand), nameof(CheckUpdatesCommand), nameof(ChangeD2FolderCommand))]
     private bool _isBusy;
 
     /// <summary>
@@ -139,8 +140,8 @@
     [RelayCommand(CanExecute = nameof(IsPlayEnabled))]
     private Task PlayAsync() => RunBusyAsync(async () =>
     {
-        // Not null here: _ready becomes true only in a preparation pass that runs after
-        // EnsureD2PathAsync succeeded.
+        // Not null here: _ready becomes true only in a preparation pass that runs after a folder
+        // was adopted by EnsureD2PathAsync or ChangeD2FolderAsync.
         var d2Path = _d2Path!;
         var diablo09Dir = DirectoryBootstrapper.GetDiablo09Path(d2Path);
 
@@ -193,6 +194,49 @@
     });
 
     private bool CanCheckUpdates() => !IsBusy;
+
+    /// <summary>
+    /// Opens the folder picker even when a folder was found automatically, so a wrongly detected
+    /// install can be replaced. Cancelling or picking an unusable folder keeps the current folder
+    /// and its ready state.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCheckUpdates))]
+    private Task ChangeD2FolderAsync() => RunBusyAsync(async () =>
+    {
+        SetStatus("Select your Diablo II installation folder.");
+        var picked = await PickFolderAsync();
+
+        if (picked is null)
+        {
+            // Nothing changes; the prompt is cleared, or replaced when no folder is known yet.
+            SetStatus(_d2Path is null ? NotFoundMessage : null);
+            return;
+        }
+
+        if (!GameLocator.IsValidD2Path(picked))
+        {
+            SetStatus("This folder does not contain the required game files. Diablo II and Diablo II: LoD must be installed before playing Diablo 09. Choose another folder.");
+            return;
+        }
+
+        // Normalised and compared case-insensitively, so C:\Games\Diablo II\ matches
+        // c:\games\diablo ii and no preparation pass is repeated.
+        if (_d2Path is not null && string.Equals(
+                Path.TrimEndingDirectorySeparator(Path.GetFullPath(picked)),
+                Path.TrimEndingDirectorySeparator(Path.GetFullPath(_d2Path)),
+                StringComparison.OrdinalIgnoreCase))
+        {
+            ShowTransientStatus("This folder is already in use.");
+            return;
+        }
+
+        // Keeps the current choices in the old folder's config before the new folder's config
+        // replaces them.
+        SaveSettings();
+        AdoptD2Path(picked);
+
+        await PrepareGameAsync(notify: true);
+    });
 
     // ---------------------------------------------------------------------
     // Graphics backend / help
@@ -416,6 +460,16 @@
             }
         }
 
+        AdoptD2Path(located);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by EnsureD2PathAsync and ChangeD2FolderAsync once a folder has been accepted.
+    /// </summary>
+    private void AdoptD2Path(string located)
+    {
         var diablo09Dir = DirectoryBootstrapper.GetDiablo09Path(located);
 
         try
@@ -441,8 +495,6 @@
         _config = _launcher.LoadConfig(located);
         // Overwrites the checkboxes and the selected filter with the saved values.
         ApplyFlagsFromConfig();
-
-        return true;
     }
 
     private async Task PrepareGameAsync(bool notify)
@@ -659,7 +711,7 @@
     private static async Task<string?> PickFolderAsync()
     {
         // The picker needs a classic desktop lifetime with a main window; without one, null is
-        // returned, which EnsureD2PathAsync treats as a cancelled pick.
+        // returned, which EnsureD2PathAsync and ChangeD2FolderAsync treat as a cancelled pick.
         if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifetime
             || lifetime.MainWindow is not { } window)
         {
